When a search has collected as many results as the limit allows, another match for an id already among them is refused, and the search is reported as cut off although nothing is lost. Repeats of collected ids should still be accepted; only new ids should count against the limit.

The limit check in add looks only at how many entries workingContainer holds. With flagged set and counter at least 2, reaching resultLimit refuses whatever id comes next, sets limitReached and returns false. The comment above the check says as much: even an id already present is refused. But such an id takes no extra room, so the refusal protects nothing. It also makes isLimitReached give a misleading answer, and IndexSearchEngine passes that answer into the SearchResult it returns, so a complete result can be labelled as truncated.

I want the check to ask two questions: is the map full, and is this id new to it? The first has three parts already, so I move it unchanged into a small private method, isWorkingMapFull, and let add combine it with a containsKey lookup on workingContainer. Looking in activeContainer instead would be wrong, because the limit is measured on the working map and an id known to the active one may still need a new slot there. Clearing limitReached afterwards would not help either, since add would already have returned false.

Take flagged set, counter 2, resultLimit 10 and ten entries held. If one of those ten ids arrives again, the present condition is true, so limitReached becomes true and add returns false. Under the new condition containsKey is true, the refusal is skipped and the id carries on just as it would below the limit. If an eleventh id arrives, both versions refuse it and set limitReached. With resultLimit 0 and an empty map, containsKey is false, so the refusal stands as before.

A caller that stops at the first false will probably run on past repeats until a truly new id turns up, which is the intended difference. A test should fill the holder to its limit, add a held id and check that isLimitReached is still false, then add a new id and check that it is refused and isLimitReached turns true.

@@ -111,6 +111,15 @@
 			return this.limitReached;
 		}
 
+		/// <summary>
+		/// True when the working map has no room for another id. The limit applies only when flagged
+		/// is set and counter is at least 2.
+		/// </summary>
+		private bool isWorkingMapFull()
+		{
+			return base.flagged && base.counter >= 2 && ((global::java.util.HashMap)this.workingContainer).size() >= this.resultLimit;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -196,10 +205,10 @@
 			}
 			if (entry != null)
 			{
-				// The limit applies only when flagged is set and counter is at least 2. With
-				// resultLimit 10 and 10 entries already in the working map, the next id is
-				// refused, even one already present.
-				if (base.flagged && base.counter >= 2 && ((global::java.util.HashMap)this.workingContainer).size() >= this.resultLimit)
+				// Once the working map is full, only an id it already holds is accepted, since
+				// that does not make the map grow. With resultLimit 10 and 10 entries in the map,
+				// an eleventh id is refused, but a repeat of one of the ten goes through.
+				if (this.isWorkingMapFull() && !((global::java.util.HashMap)this.workingContainer).containsKey(id))
 				{
 					this.limitReached = true;
 					return false;
